When someone edits a service group, the search for available item services leaves out the services that group already holds. One taken off by mistake cannot be found again before saving. Let callers say which group is being edited so its own items stay available; other calls must return what they do today.

ObterServicosDisponiveis picks a reference table from disponivelParaGrupoServico and excludes every service that has a row there. For the item case that is SIM_GRUPO_SERVICO_ITEM, matched only on EMPRESA and SERVICO. The subquery never looks at which group owns the row, so a service held by the group on screen is treated exactly like one held by a different group. From the point of view of that group, the first is not really taken.

I add an optional group number at the end of the signature and, in the item case, make the subquery skip rows belonging to that group. Fetching the group's own items separately and merging them into the result is the other route, but they would then need the same text filters applied a second time. Keeping the exception inside the not exists lets one statement decide availability, and the conditions on MAODEOBRA and the other filters go on applying to everything. A field on the filter model would also work, but it means changing a type outside this class for something only the item case needs.

Suppose service 10 is an item of group 5 and service 20 is an item of group 7. Today an item search returns neither. With group 5 given, the subquery gains "and S.GRUPO_SERVICO <> 5", finds no row for 10 and still finds one for 20, so 10 comes back and 20 stays out. If 10 were also an item of group 7, that other row would keep it excluded, which is right.

The controller calls this method with two arguments, once with true and once with false. Both calls still compile, and with no group given the added fragment is empty, so their SQL is the same as now. When searching for new groups I ignore the number, because a service already used as a group must not be offered again. Tests should pin down the two-group example, the service shared by both groups, the call without a group, and the true case with a group passed. The screen that edits groups probably needs its own follow-up to send the number.

@@ -202,14 +202,24 @@
 
         /// <summary>
         /// When disponivelParaGrupoServico is true, the result lists services not yet used as a
-        /// group. When it is false, it lists services not yet an item of any group. The service's
+        /// group. When it is false, it lists services not yet an item of any group. If
+        /// grupoServicoEmEdicao is given in that case, only items of the other groups count as
+        /// taken, so the services of the group being edited are listed too. The service's
         /// company and code are matched against the chosen table. Text filters are added as LIKE
         /// conditions, with single quotes doubled.
         /// </summary>
-        public ServicoSimovaModel[] ObterServicosDisponiveis(bool disponivelParaGrupoServico, FiltroServicoDisponivelSimovaModel filtro)
+        public ServicoSimovaModel[] ObterServicosDisponiveis(bool disponivelParaGrupoServico, FiltroServicoDisponivelSimovaModel filtro, int? grupoServicoEmEdicao = null)
         {
             string tabelaReferencia = disponivelParaGrupoServico ? "SIM_GRUPO_SERVICO" : "SIM_GRUPO_SERVICO_ITEM";
             string colunaReferencia = disponivelParaGrupoServico ? "GRUPO_SERVICO" : "SERVICO";
+            // The group being edited matters only for items. A service already used as a group is
+            // never offered again as a new group.
+            string condicaoGrupoEmEdicao = "";
+            if (!disponivelParaGrupoServico && grupoServicoEmEdicao.HasValue)
+            {
+                condicaoGrupoEmEdicao = $" and S.GRUPO_SERVICO <> {grupoServicoEmEdicao.Value}";
+            }
+
             string selectServicosDisponiveis = $@" Select  OS.EMPRESA Empresa,
                                             OS.Servico Servico,
                                             OS.MAODEOBRA MaoDeObra,
@@ -222,7 +232,7 @@
                                     Where OS.EMPRESA = {((ParametroIntegracaoSimovaModel)ParametrizacaoSimova).Empresa}
                                         and not exists ({CNPUtils.MontaSQLTop($@"1 From {tabelaReferencia} S
                                                                                    Where S.EMPRESA = OS.EMPRESA
-                                                                                    and S.{colunaReferencia} = OS.SERVICO", Conexao.BancoDados(), false)})";
+                                                                                    and S.{colunaReferencia} = OS.SERVICO{condicaoGrupoEmEdicao}", Conexao.BancoDados(), false)})";
 
             if (filtro.MaoDeObra != null && filtro.MaoDeObra != "")
             {
